The PvP panel's recovery text only shows the countdown to the next entry token. A player who is several tokens short cannot tell when the whole stock will be back without working it out by hand. When more than one token is missing and the countdown is running, show the time until all tokens are restored after the next-token time. In every other case the text should stay as it is.

TxtTime gets its text in two places, once in the per-frame path and once in _RefreshInfo, and both use the same expression: a space and then pPvpInfo.nRecovery, run through Util.ConvertTicketTime, in brackets. That number is only the wait for one token. Next to it, TxtTicket shows nPossible against the maximum, so the player sees how many tokens are missing but gets no idea how long the full refill takes.

The full wait can be worked out from values the panel can already reach. The next token costs what is left in nRecovery, and each missing token after it costs one full recovery period. I take that period to be nPvpTick on the VIP info, which is probably what the timer restarts from after each token, in the same unit as nRecovery; that is worth checking. So the total is nRecovery plus (missing - 1) times nPvpTick. Adding missing times nPvpTick to nRecovery would count the token now recovering twice. Because the text is written from two places, I want one method to own it. If only _RefreshInfo changed, the per-frame assignment would replace the longer text on the next frame.

Take a maximum of 5, nPossible at 2, nRecovery at 600 and nPvpTick at 18000. The present lines convert 600 alone. The new ones convert 600 and then 600 + 2 * 18000 = 36600, separated by a slash inside the same brackets. With nPossible at 4 and the same timer, one token is missing, the two times would be identical, and the text stays the single converted 600.

The total must not appear when it has no meaning. At the cap, nothing is missing and the timer is probably negative, so the old format has to remain and nRecovery must still go through ConvertTicketTime untouched. If the VIP maximum drops below the current count, the missing number goes negative, and a test for more than one missing token covers that too. I also require nRecovery to be above 0, so that a stopped timer never produces a made-up total. The maximum and the period are read on each call, so a VIP change shows up in the next text. This does mean PaymentManager.m_pVipInfo is read every frame; _RefreshInfo already relies on it for the ticket text, so I accept that.

A test should pin the 36600 case, the single-time result with one token missing, and the unchanged text at the cap and with a timer of 0 or below. It should also check the handover between tokens: at 2 of 5 with nRecovery at 1 the total is 36001, and at 3 of 5 with a fresh 18000 it is 36000, so the full time runs down without a jump. The longer string needs a look in the actual layout, since TxtTime may be sized for one time only. I add no label, because a new localized text would need an entry outside this class.

@@ -67,7 +67,37 @@
             TxtTicket.text = string.Format("{0} : {1}/{2}", LeanLocalization.GetText("UI_TEXT_233"), pPvpInfo.nPossible, maxPossible);
         }
         
-        TxtTime.text = string.Format(" ({0})", Util.ConvertTicketTime(pPvpInfo.nRecovery));
+        _RefreshTime();
+    }
+
+    // Shows the time to the next token, followed by the time until all tokens are back when more
+    // than one is missing.
+    private void _RefreshTime()
+    {
+        int fullRecovery = _GetFullRecovery();
+
+        if (fullRecovery > 0)
+        {
+            TxtTime.text = string.Format(" ({0} / {1})", Util.ConvertTicketTime(pPvpInfo.nRecovery),
+                Util.ConvertTicketTime(fullRecovery));
+        }
+        else
+        {
+            TxtTime.text = string.Format(" ({0})", Util.ConvertTicketTime(pPvpInfo.nRecovery));
+        }
+    }
+
+    // Returns 0 when the timer is not running or when the next token is the last one missing.
+    private int _GetFullRecovery()
+    {
+        CVipInfo vipInfo = PaymentManager.m_pVipInfo;
+        int missing = vipInfo.nMaxPvpToken - pPvpInfo.nPossible;
+
+        if (pPvpInfo.nRecovery <= 0 || missing <= 1)
+            return 0;
+
+        // The next token needs only the rest of the running timer, the others a full tick each.
+        return pPvpInfo.nRecovery + (missing - 1) * vipInfo.nPvpTick;
     }
 
     public override void OnRefresh()
@@ -97,7 +127,7 @@
             new StringBuilder().Append("(").Append(pPvpInfo.nContinueWin).Append(LeanLocalization.GetText("UI_TEXT_269")).Append(")").ToString();
         TxtTicket.text = string.Format("{0} : {1}/{2}", LeanLocalization.GetText("UI_TEXT_233"),
             pPvpInfo.nPossible, PaymentManager.m_pVipInfo.nMaxPvpToken);
-        TxtTime.text = string.Format(" ({0})", Util.ConvertTicketTime(pPvpInfo.nRecovery));
+        _RefreshTime();
         // The gauge is shown out of 10, the same threshold OnClickReward uses to mark the reward
         // as claimable.
         ObjRewardGauge.SetValue(pPvpInfo.nRewardCount, 10, false);
